The page helper can list option values only across the whole page. Every dropdown and list box is mixed into one array, and nothing shows which option is selected. Tests on pages with more than one list can't check a single list. No test can check which entry the server pre-selected, even though that is what a browser would post back. The helper should read one named list's options and its selected value. Today's page-wide listing must keep working unchanged.

`Options()` runs one regex over the whole `Html` and returns the `value` of every `<option>` tag, with or without `selected="selected"`. The attribute is matched in a non-capturing group and then thrown away. This is enough while a page has a single list, as on the tender result page where the bids list is the only one. It breaks down as soon as a form carries a group dropdown next to a list of items: the values of both run together and the test cannot tell them apart. There is also no way to ask which option the server marked as selected. That is the value a browser submits when the user leaves the list alone, and it is what a test of a pre-filled form would want to pin.

I want two things. `Options` should take an optional list name and, when one is given, return only that `<select>`'s option values. A new `Selected(name)` should return the value of the option carrying `selected="selected"`. If none carries it, it should return the first option, because that is what a browser posts for a single-select dropdown with nothing marked. Both rest on the same scan, so I put it in one private helper, `OptionTags`. The helper cuts out the inner markup of `<select name="...">…</select>` when a name is given, or uses the whole `Html` when it isn't, and then matches the option tags. This time the `selected` attribute becomes a capturing group, so `Selected` can test `Groups[1].Success`.

I keep the old call compatible instead of adding a separate `Options(string)` method. The parameter defaults to null, and with null the helper runs the same pattern as today over the same text. The only difference is that the value now sits in group 2 instead of group 1. So `page.Options()` still yields exactly the same array, in the same order, and its values stay undecoded as before. `Selected` decodes its value with `WebUtility.HtmlDecode`, the way `Box` decodes text boxes, because it reads a single field value the way `Box` does.

The list is found by its `name` attribute, escaped with `Regex.Escape`. That matters because ASP.NET names inside repeated controls contain `$`, as the `0$txtItem` boxes do. The match is lazy and uses `RegexOptions.Singleline`, so it stops at the first `</select>` and spans the line breaks between options. If no list by that name exists, the match's group is the empty string. `Options(name)` then returns an empty array and `Selected(name)` returns null, rather than throwing, so a test can assert on either outcome directly. A multi-select list box with several selected options yields its first selected value from `Selected`; `Options` still lists them all.

An example: take a page holding `<select name="lbBids" id="lbBids"><option value="3">` followed by `<option selected="selected" value="5">`, plus a second dropdown with option `7`. Today `Options()` gives 3, 5, 7, and nothing reports the selection. With the new lines, `Options()` still gives 3, 5, 7. `Options("lbBids")` gives 3 and 5, and `Selected("lbBids")` gives 5. If neither bid option were marked, `Selected("lbBids")` would give 3.

A test should pin down four things. The page-wide `Options()` result is unchanged on the tender result page. A named list excludes options from other lists. `Selected` falls back to the first option. An unknown name gives an empty array and null. `Post` is left alone: it still sends only the hidden fields, the named button and the fields given. Making it post selected values by itself would change what every existing form test submits.

@@ -20,6 +20,13 @@
         return new Page { Url = url, Status = response.StatusCode, Location = response.Headers.Location?.OriginalString, Html = response.Content.ReadAsStringAsync().Result };
     }
 
+    // The option tags of the page, or only of the list whose name is given: group 1 is its selected mark, group 2 its value.
+    IEnumerable<Match> OptionTags(string list)
+    {
+        var html = list == null ? Html : Regex.Match(Html, "<select name=\"" + Regex.Escape(list) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
+        return Regex.Matches(html, "<option( selected=\"selected\")? value=\"([^\"]*)\">");
+    }
+
     // Posts the form: its hidden fields, the given fields, and the submit button whose caption is given.
     public Page Post(string button, params (string Name, string Value)[] fields)
     {
@@ -33,7 +40,16 @@
 
     public string Box(string id) => WebUtility.HtmlDecode(Regex.Match(Html, "<input type=\"text\"(?: value=\"([^\"]*)\")?[^>]* name=\"" + Regex.Escape(id) + "\"").Groups[1].Value);
 
-    public string[] Options() => Regex.Matches(Html, "<option(?: selected=\"selected\")? value=\"([^\"]*)\">").Select(m => m.Groups[1].Value).ToArray();
+    // The values of the options on the page, or only of those in the list whose name is given.
+    public string[] Options(string list = null) => OptionTags(list).Select(m => m.Groups[2].Value).ToArray();
+
+    // The value the named list posts as it stands: its selected option, else its first; null if it has none.
+    public string Selected(string list)
+    {
+        var options = OptionTags(list).ToArray();
+        var chosen = options.FirstOrDefault(m => m.Groups[1].Success) ?? options.FirstOrDefault();
+        return chosen == null ? null : WebUtility.HtmlDecode(chosen.Groups[2].Value);
+    }
 }
 
 // The Admin database in MariaDB, for data that no page writes and for what the jobs wrote.
